Selecting a mission with a bad index fails with an unhelpful exception. Indexes outside the ten mission buttons can even highlight the wrong button, and a bad index is stored as the selected mission before anything fails. Multiplayer setup reads that stored value. Out-of-range indexes and missing mission buttons should fail at once, with a message that names the index and the valid range, and the previous selection should stay intact.

The mission picker lays out five rows of two buttons, with row i holding mission i above and mission i + 5 below. SelectMission maps an index back onto that grid using index % 5 and the Up or Down half, then hands the index and the button to UpdateMissionDownPanle. Nothing checks the index. UpdateMissionDownPanle first writes the index into the static SELECT_MISSION_INDEX. Only after that does it read Global.MissionData[missionIndex, 0] and call button.animation. A bad value is therefore already stored as the current selection when it fails. The LAN broadcast code reads UIShop.SELECT_MISSION_INDEX as the difficulty for mission games, so that stale value matters outside the shop.

Two example inputs show how it goes wrong. SelectMission(12) takes row 12 % 5 = 2 and, because 12 is not below 5, the "Difficulty_Down/BG" button, which is mission 7's button. It then calls UpdateMissionDownPanle(12, thatButton). If Global.MissionData has fewer than 13 rows, this throws a bare IndexOutOfRangeException after SELECT_MISSION_INDEX is already 12. If MissionData has more rows, it silently pulses mission 7's button while mission 12 is selected. SelectMission(-1) computes -1 % 5 = -1 in C# and asks the scroll list for item -1. That probably fails deep inside the list code or returns nothing, which ends in a NullReferenceException. Under the new lines, both calls throw ArgumentOutOfRangeException naming the parameter and the value, with the text "the mission list has buttons for missions 0 to 9 only", and SELECT_MISSION_INDEX keeps its previous value.

I validate in both methods instead of only in SelectMission. InitSelectMission calls UpdateMissionDownPanle directly with a button's ButtonParam, so that method needs its own guard. Its bound is the row count of Global.MissionData, the same bound UpdateMissionItem already uses. SelectMission's bound is the ten buttons of the grid. I place the checks in UpdateMissionDownPanle before the assignment to SELECT_MISSION_INDEX, so a rejected call changes nothing. I also reject a null button there, for the same reason: today a null button first stops the previous button's animation and replaces m_lastPressButton, and only then throws. I throw instead of logging and clearing the panel. A silent ClearMissionDownPanle would set SELECT_MISSION_INDEX to -1 and hide a caller bug. The file already imports System, so ArgumentOutOfRangeException, ArgumentNullException and InvalidOperationException need no new import.

SelectMission also depends on the list being built and on each row carrying the expected child paths. If m_selectMissionScrollList is still null because InitSelectMission has not run, the message says InitSelectMission has to run first; if a row lacks "Difficulty_Up/BG" or "Difficulty_Down/BG", the message names the missing path, the row and the mission. A bare NullReferenceException from GetComponent says none of that. I update the comment about indexes outside 0 to 9, which now states that such indexes are rejected.

Valid calls behave exactly as before: indexes 0 to 9 with a built list reach UpdateMissionDownPanle with the same button, and the texts, animation handling and stored index are unchanged. A test should pin down that SelectMission(10) and SelectMission(-1) throw ArgumentOutOfRangeException and leave SELECT_MISSION_INDEX unchanged. It should also check that UpdateMissionDownPanle with an index equal to Global.MissionData.GetLength(0) does the same, and that SelectMission(7) still selects mission 7 through row 2's lower button.

@@ -868,14 +868,38 @@
     private void SelectMission(int index)
     {
         // Mission 7 maps to row 2 and its "Difficulty_Down" half. Indexes outside 0 to 9 have no
-        // matching button.
+        // matching button and are rejected before any row is looked up.
+        if (index < 0 || index >= 10)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "SelectMission: the mission list has buttons for missions 0 to 9 only.");
+        }
+        if (m_selectMissionScrollList == null)
+        {
+            throw new InvalidOperationException("SelectMission: the mission list is not built yet; InitSelectMission has to run first.");
+        }
         IUIListObject line = m_selectMissionScrollList.GetItem(index % 5);
-        UIButton button = line.transform.FindChild(index < 5 ? "Difficulty_Up/BG" : "Difficulty_Down/BG").GetComponent<UIButton>();
+        string buttonPath = index < 5 ? "Difficulty_Up/BG" : "Difficulty_Down/BG";
+        Transform buttonTransform = line == null ? null : line.transform.FindChild(buttonPath);
+        if (buttonTransform == null)
+        {
+            throw new InvalidOperationException("SelectMission: no button \"" + buttonPath + "\" in row " + (index % 5) + " for mission " + index + ".");
+        }
+        UIButton button = buttonTransform.GetComponent<UIButton>();
         UpdateMissionDownPanle(index, button);
     }
 
     private void UpdateMissionDownPanle(int missionIndex, UIButton button)
     {
+        // Both arguments are checked before anything changes, so a rejected call leaves the
+        // previous selection and button in place.
+        if (missionIndex < 0 || missionIndex >= Global.MissionData.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException("missionIndex", missionIndex, "UpdateMissionDownPanle: Global.MissionData has rows 0 to " + (Global.MissionData.GetLength(0) - 1) + " only.");
+        }
+        if (button == null)
+        {
+            throw new ArgumentNullException("button", "UpdateMissionDownPanle: no button was given for mission " + missionIndex + ".");
+        }
         // Static, so the selection outlives this component. -1 means no mission is selected.
         SELECT_MISSION_INDEX = missionIndex;
         SpriteText missionText = m_MissionSelectMap.transform.FindChild("Down/Text_Mission").GetComponent<SpriteText>();
